The XT-to-SAL converters only recognise the full XT names, such as "enDetectorTypeSED" or "enDetectorModeAplusB". A bare name like "SED" or "AplusB" silently becomes None, even though the fixed prefix adds no information. Both converters should also accept the name without its "enDetectorType" or "enDetectorMode" prefix, ignoring case as they do now. Full names and unknown strings must resolve exactly as they do today.

Today ConvertDetectorType_XTToSAL upper-cases its argument and does a single lookup in detType_XT_SAL. It returns DetectorType.None on a miss. ConvertDetectorMode_XTToSAL does the same against detMode_XT_SAL. Every registered XT name starts with the same fixed text: "enDetectorType" for types and "enDetectorMode" for modes. That prefix is redundant. Even so, a caller holding only the distinguishing part gets None back, and nothing tells it the name was close. For example, "SED" gives None and "AplusB" gives None. Under the new lines, "SED" gives DetectorType.SED and "AplusB" gives DetectorMode.AplusB. "enDetectorTypeSED" still gives SED through the first lookup, as before.

One option is to register a second, short key for every entry inside Add_DetectorType and Add_DetectorMode. That doubles both reverse tables. It also makes the comments on the fields and in the class header, which describe the reverse table as keyed by the upper-cased XT name, no longer accurate. I prefer a fallback inside the two converters. The full-name lookup runs first and is unchanged. Only when it misses, and the upper-cased input does not already start with the upper-cased prefix, do I try again with the prefix in front. The prefix lives in one private constant per table, next to the converter that uses it.

The prefix check matters for unknown full names. "enDetectorTypeUnknown" already carries the prefix, so it goes straight to None, the same result it gets today. It never becomes a doubled-prefix lookup. Case-insensitivity carries over: "om" becomes "OM", then "ENDETECTORTYPEOM", then DetectorType.Optical. I build the retry key from the upper-cased prefix plus the already upper-cased input, so it goes through the same ToUpper as every other key. Neither prefix contains an "i", so culture-specific upper-casing cannot alter the prefix itself. A null argument still throws from the first ToUpper, as documented. "None" maps to the registered None entry, which is also the result it gets as a miss.

The short type form is the XT suffix, not the SAL enum name. So "CBS" maps to SESections and "PMT" maps to CLPMT, while "SESections" still gives None. For modes the two coincide, because each XT mode name is "enDetectorMode" plus the enum member name. No key in either table is the bare form of another, because every registered key begins with the prefix, so the fallback can never shadow a full-name match. The SAL-to-XT direction is untouched and still emits full names only.

Tests should pin down several cases. Bare names in mixed case should resolve: "sed" to SED, "cbs" to SESections, "aplusb" to AplusB. The existing full-name and upper-case cases should keep passing. Prefixed unknowns and bare unknowns such as "Bogus" should both still yield None.

@@ -80,15 +80,22 @@
             return xtDetectorType;
         }
 
+        private const string XtDetectorTypePrefix = "enDetectorType";
+
         public DetectorType ConvertDetectorType_XTToSAL(String xtDetectorType)
         {
-            // A null argument makes ToUpper throw before the lookup, and any other unregistered
-            // string yields DetectorType.None. Example: "enDetectorTypeOM" becomes
-            // "ENDETECTORTYPEOM" and maps to DetectorType.Optical.
+            // A null argument makes ToUpper throw before the lookup. A name without the
+            // "enDetectorType" prefix is retried with it, so "OM" and "enDetectorTypeOM" both
+            // map to DetectorType.Optical; any other unregistered string yields DetectorType.None.
             string upperXtDetectorType = xtDetectorType.ToUpper();
             if (!detType_XT_SAL.TryGetValue(upperXtDetectorType, out var salDetectorType))
             {
-                salDetectorType = DetectorType.None;
+                string upperPrefix = XtDetectorTypePrefix.ToUpper();
+                if (upperXtDetectorType.StartsWith(upperPrefix, StringComparison.Ordinal)
+                    || !detType_XT_SAL.TryGetValue(upperPrefix + upperXtDetectorType, out salDetectorType))
+                {
+                    salDetectorType = DetectorType.None;
+                }
             }
             return salDetectorType;
         }
@@ -105,15 +112,23 @@
             return xtDetectorMode;
         }
 
+        private const string XtDetectorModePrefix = "enDetectorMode";
+
         public DetectorMode ConvertDetectorMode_XTToSAL(String xtDetectorMode)
         {
-            // A null argument throws from ToUpper, and unregistered strings fall back to
-            // DetectorMode.None, the same result as the registered None name.
+            // A null argument throws from ToUpper. A name without the "enDetectorMode" prefix is
+            // retried with it, so "AplusB" maps to DetectorMode.AplusB; unregistered strings fall
+            // back to DetectorMode.None, the same result as the registered None name.
             String upperXtDetectorMode = xtDetectorMode.ToUpper();
 
             if (!detMode_XT_SAL.TryGetValue(upperXtDetectorMode, out var salDetectorMode))
             {
-                salDetectorMode = DetectorMode.None;
+                String upperPrefix = XtDetectorModePrefix.ToUpper();
+                if (upperXtDetectorMode.StartsWith(upperPrefix, StringComparison.Ordinal)
+                    || !detMode_XT_SAL.TryGetValue(upperPrefix + upperXtDetectorMode, out salDetectorMode))
+                {
+                    salDetectorMode = DetectorMode.None;
+                }
             }
             return salDetectorMode;
         }
